Character mapping subtables in formats 8, 10 and 13 are dropped today. The encoding record is listed with its platform and encoding, but its map stays empty, so a font that relies on one of these formats appears to map no characters at all. Records in all three formats should carry their real character-to-glyph mappings, including codes above 65535 up to 0x10FFFF. Damaged or truncated subtables must not make the reader run off the end of the stream. Results for the formats already supported, format 12 included, must stay exactly as they are.

The switch on the subtable format has cases for 8 and 10 that contain only a break. The stream has been positioned and the format number stored, and then nothing more happens. Format 13 has no case, so it falls under the header comment's "any other format is passed over". In all three situations the record's EnableAddin map gets no entries from its subtable.

That is worse than an outright failure, because the result looks valid. The record still has its platform and encoding identifiers, so a lookup can return it, and whoever holds it then finds that no code maps to anything. I know that the parsed table is handed on as ExitToolbar, so an empty map probably ends up as missing characters with no hint of the reason.

The three layouts are close to what the code already reads. Format 8 has the same beginning as format 12 (a reserved value, a 32-bit length, a language) and the same groups of first code, last code and starting glyph. The difference is a block of 8192 bytes between the language and the group count. Format 13 has exactly the byte layout of format 12, but the third value of a group is one glyph shared by every code in it. Format 10 is a 32-bit relative of format 6: a first code, a count, and one 16-bit glyph per consecutive code.

Since three formats share the group list, I want the group loop to exist once. It currently sits inline in the format 12 case and contains details that are easy to get wrong when copied: the cap on the group count, the highest code covered so far, and the shift of the starting glyph when codes are skipped. I move it into ReadGroups, which starts at the group count and takes a flag saying whether glyphs rise with the codes. Formats 8 and 12 pass true and format 13 passes false.

Another option is to let 8, 12 and 13 share one case body with conditions inside. For 12 and 13 I do that, because their headers are identical and only the flag differs. For format 8 it would mean a different length test and a conditional skip in the middle of the header, so a separate case that ends in the same call reads better. Format 10 has no groups, so it gets its own small method, ReadRun.

Format 12 must not change, so I keep its arithmetic as it is. Take a group 0 to 100 followed by a group 90 to 110 that starts at glyph 5. Under the present lines the second group begins at code 101, and its glyph becomes 5 plus 11, so 101 maps to 16. ReadGroups computes the same start and the same shift, so 101 still maps to 16 and 110 to 25.

The same two groups in a format 13 subtable show why the flag has to control two places. Codes 90 to 100 are still skipped because the first group covers them, but the shift must not happen: 101 to 110 should all map to 5. If I suppressed only the increment inside the loop and left the shift, they would all map to 16, which is a plausible-looking wrong glyph. Both steps therefore depend on the flag.

For format 10, consider a first code of 0x10000, a count of 3 and the glyphs 7, 8 and 9. Today the case breaks at once and the map gets nothing. With ReadRun, 65536 maps to 7, 65537 to 8 and 65538 to 9. The keys have to be ints here; the ushort cast that suits 16-bit codes would fold these onto 0, 1 and 2. The format 12 loop already indexes EnableAddin with an int, so the map accepts such keys.

Counts in these subtables are 32-bit and cannot be trusted. The group count is already limited to the remaining bytes divided by 12, and formats 8 and 13 inherit that limit. ReadRun limits its count to the remaining bytes divided by 2, so a count of 1000000 with 10 bytes left reads 5 entries. It also stops at 0x10FFFF: a first code of 0x10FFFE with a count of 5 stores two entries. A first code beyond the limit gives a count of zero or less, and the loop does not run. I do that arithmetic in long so that a large unsigned first code cannot wrap.

Format 8 needs one more check, because its 8192 bytes come before any count I could cap. I require the declared length to exceed 8204 bytes, the header up to the group count, and I require the stream to still hold the language, the flag block and the count, which is 8200 bytes after the length field. If either fails, the record keeps an empty map, as it does today. For format 10 I require a length above 20, which is its whole header, so anything shorter has no entries to read.

The flag block says which 16-bit values begin a 32-bit code. Whoever splits a byte string into codes needs it, but the groups already give their first and last codes in full, so I read past it without keeping it. I use the normal byte reader instead of a seek, because every other value in these cases passes through the readers with uriToken, and whatever that field tracks should probably include these bytes too. One limitation remains: a group whose codes are written as surrogate pairs, such as 0xD800DC00, turns negative in the int conversion and adds nothing.

Format 13 can be expensive, since one group may span a huge range and the map holds an entry per code. The 0x10FFFF limit and the rule against revisiting covered codes bound it at 1114112 entries for a subtable. Storing ranges instead would change what EnableAddin is for everything that reads it, which is too much for this purpose. Format 12 already carries the same worst case.

The language value of these formats is read and not stored, which is how format 12 treats it now. ConnectDockingPane is filled from 16-bit values elsewhere, and I would have to check its type before putting a 32-bit language there. Another small effect is that the stream ends up further along when one of these subtables is the last one parsed. Each record seeks before it reads, so parsing does not depend on that; a caller that reads on after the table should be checked, though the final position already varies with the last subtable. The header comment, which says formats 8 and 10 read nothing more, has to be corrected as well.

Tests should build small streams in memory. I would pin the format 10 example above, a format 8 subtable with a group on each side of 65535, and a format 13 subtable with the overlapping groups, expecting 5 at both 101 and 110. The same overlap in format 12 should keep giving 16 and 25. Truncated cases matter too: a format 10 count far above the available bytes, and a format 8 subtable that ends inside its flag block, which should give an empty map and leave the following records readable.

@@ -3,8 +3,9 @@
  * encoding records, then, for each record, the subtable at that record's offset, which fills the
  * record's EnableAddin map from character codes to glyph values. QuotePackage remembers where the
  * table starts, reads all fixed-size records first, and afterwards seeks to table start plus each
- * record's DisposeOutline, so subtables may lie anywhere after the records. Formats 0, 2, 4, 6 and
- * 12 fill the map, formats 8 and 10 read nothing more, and any other format is passed over.
+ * record's DisposeOutline, so subtables may lie anywhere after the records. Formats 0, 2, 4, 6, 8,
+ * 10, 12 and 13 fill the map, and any other format is passed over. The group lists of formats 8, 12
+ * and 13 are read by ReadGroups, and the single run of values in format 10 by ReadRun.
  * TestTemplate and EnableDrive later pick one parsed record by platform and encoding identifiers.
  */
 using System;
@@ -26,6 +27,12 @@
         /// <summary>Defines the encoding records.</summary>
         private AssistantDesigner[] logAvailable;
 
+        /// <summary>Defines the highest character code that the 32-bit formats may map.</summary>
+        private const int HighestCode = 0x10FFFF;
+
+        /// <summary>Defines the size in bytes of the code width flags in a format 8 subtable.</summary>
+        private const int WidthFlagsLength = 8192;
+
         /// <summary>Initializes a new instance of the ViewSerializer class.</summary>
         internal ViewSerializer()
         {
@@ -118,6 +125,73 @@
             }
 
             return null;
+        }
+
+        /// <summary>Reads a group count and the groups after it into the map of an encoding record.</summary>
+        /// <param name="lineAvailable">The stream to read from, positioned at the group count.</param>
+        /// <param name="managerInitialized">The encoding record whose map is filled.</param>
+        /// <param name="consecutive">True if the glyph values rise with the codes of a group, false if one value serves the whole group.</param>
+        private void ReadGroups(Stream lineAvailable, AssistantDesigner managerInitialized, bool consecutive)
+        {
+            uint count = ViewCollection.ReplaceTreeNode(lineAvailable, ref this.uriToken);
+
+            // Each group takes three 32-bit values, so the count is capped at the remaining bytes
+            // divided by 12 and a large count cannot read past the stream end.
+            long groups = Math.Min((long)count, Math.Max(0L, (lineAvailable.Length - lineAvailable.Position) / 12L));
+            int covered = -1;
+
+            for (int index = 0; index < groups; index += 1)
+            {
+                int first = (int)ViewCollection.ReplaceTreeNode(lineAvailable, ref this.uriToken);
+                int last = (int)ViewCollection.ReplaceTreeNode(lineAvailable, ref this.uriToken);
+                int glyph = (int)ViewCollection.ReplaceTreeNode(lineAvailable, ref this.uriToken);
+
+                // covered holds the highest code mapped so far, so codes already covered by an
+                // earlier group are skipped and the upper bound is capped at HighestCode.
+                int start = Math.Max(first, covered + 1);
+                int end = Math.Min(last, HighestCode);
+
+                if (consecutive)
+                {
+                    // The starting value moves forward by the number of skipped codes; e.g. after
+                    // codes up to 100, a group 90 to 110 starting at 5 begins at code 101 with
+                    // value 16. A value shared by the whole group stays as it is.
+                    glyph += start - first;
+                }
+
+                for (int code = start; code <= end; code += 1)
+                {
+                    managerInitialized.EnableAddin[code] = glyph;
+
+                    if (consecutive)
+                    {
+                        glyph += 1;
+                    }
+                }
+
+                covered = Math.Max(covered, end);
+            }
+        }
+
+        /// <summary>Reads a first code, an entry count and one value per consecutive code into the map of an encoding record.</summary>
+        /// <param name="lineAvailable">The stream to read from, positioned at the first code.</param>
+        /// <param name="managerInitialized">The encoding record whose map is filled.</param>
+        private void ReadRun(Stream lineAvailable, AssistantDesigner managerInitialized)
+        {
+            long first = ViewCollection.ReplaceTreeNode(lineAvailable, ref this.uriToken);
+            long count = ViewCollection.ReplaceTreeNode(lineAvailable, ref this.uriToken);
+
+            // Each entry takes two bytes, so the count is capped at half of the remaining bytes.
+            count = Math.Min(count, Math.Max(0L, (lineAvailable.Length - lineAvailable.Position) / 2L));
+
+            // Codes above HighestCode are left out; a first code beyond it makes the count zero or
+            // negative, and the loop does not run.
+            count = Math.Min(count, HighestCode - first + 1L);
+
+            for (long index = 0; index < count; index += 1)
+            {
+                managerInitialized.EnableAddin[(int)(first + index)] = (int)ViewCollection.UpdateAddin(lineAvailable, ref this.uriToken);
+            }
         }
 
         /// <summary>Reads the table and the mappings of its encoding records from the stream.</summary>
@@ -380,16 +454,53 @@
 
                         case 8:
 
+                            // Format 8: a reserved value, a 32-bit length and the language, then
+                            // the code width flags, and after them the same groups as format 12.
+                            ViewCollection.UpdateAddin(lineAvailable, ref b.uriToken);
+
+                            uint cn = ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
+
+                            // The flags come before any count, so the stream must still hold the
+                            // language, all flags and the group count.
+                            if (cn > WidthFlagsLength + 12 && lineAvailable.Length - lineAvailable.Position >= WidthFlagsLength + 8)
+                            {
+                                ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
+
+                                // The groups give their codes in full, so the flags are read only
+                                // to advance the stream.
+                                for (int co = 0; co < WidthFlagsLength; co += 1)
+                                {
+                                    ViewCollection.UpdateOptions(lineAvailable, ref b.uriToken);
+                                }
+
+                                b.ReadGroups(lineAvailable, b.SelectBookmark[d], true);
+                            }
+
                             break;
 
                         case 10:
 
+                            // Format 10: a reserved value, a 32-bit length and the language, then
+                            // one run of values for consecutive codes. The header takes 20 bytes,
+                            // so a shorter or equal length holds no values.
+                            ViewCollection.UpdateAddin(lineAvailable, ref b.uriToken);
+
+                            uint cp = ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
+
+                            if (cp > 20)
+                            {
+                                ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
+
+                                b.ReadRun(lineAvailable, b.SelectBookmark[d]);
+                            }
+
                             break;
 
                         case 12:
+                        case 13:
 
                             ushort ca = ViewCollection.UpdateAddin(lineAvailable, ref b.uriToken);
-                            // Format 12: a reserved value is followed by a 32-bit length; the
+                            // Formats 12 and 13: a reserved value precedes a 32-bit length; the
                             // language and group count are read only when the length exceeds the
                             // 12 header bytes, and the language is not stored.
                             uint cb = ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
@@ -397,39 +508,10 @@
                             if (cb > 12)
                             {
                                 uint cc = ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
-                                uint cd = ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
-
-                                // Each group takes three 32-bit values, so the count is capped at
-                                // the remaining bytes divided by 12 and a large count cannot read
-                                // past the stream end.
-                                long cj = Math.Min((long)cd, Math.Max(0L, (lineAvailable.Length - lineAvailable.Position) / 12L));
-                                int ck = -1;
-
-                                for (int ce = 0; ce < cj; ce += 1)
-                                {
-                                    int cf = (int)ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
-                                    int cg = (int)ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
-                                    int ch = (int)ViewCollection.ReplaceTreeNode(lineAvailable, ref b.uriToken);
-
-                                    // ck holds the highest code mapped so far, so codes already
-                                    // covered by an earlier group are skipped and the upper bound
-                                    // is capped at 0x10FFFF.
-                                    int cl = Math.Max(cf, ck + 1);
-                                    int cm = Math.Min(cg, 0x10FFFF);
-
-                                    // The starting value moves forward by the number of skipped
-                                    // codes; e.g. after codes up to 100, a group 90 to 110
-                                    // starting at 5 begins at code 101 with value 16.
-                                    ch += cl - cf;
-
-                                    for (int ci = cl; ci <= cm; ci += 1)
-                                    {
-                                        b.SelectBookmark[d].EnableAddin[ci] = ch;
-                                        ch += 1;
-                                    }
-
-                                    ck = Math.Max(ck, cm);
-                                }
+
+                                // In format 12 the values rise with the codes of a group; in
+                                // format 13 every code of a group gets the same value.
+                                b.ReadGroups(lineAvailable, b.SelectBookmark[d], b.SelectBookmark[d].AddWindow == 12);
                             }
 
                             break;
